Progress handlers receive Step and Total as raw integers, so each one that drives a progress bar has to work out the fraction itself. That is awkward and easy to get wrong. Total can be zero, for example when there is nothing to sync, and Step is never kept within Total or above zero. A careless division can therefore throw, or it can push a bar past its end. The event arguments should offer a percentage, and a value scaled to any other bar maximum, that is always safe to show. The existing raw values should stay as they are.

Right now the class holds four plain field-backed values and a text string. Step and Total are independent integers with trivial getters and setters. The comment on the step field says outright that nothing keeps Step within Total or above zero. Senders build one instance, change Step and Text before each report, and raise the event. So a handler that wants to move a progress bar gets nothing more than the two raw numbers.

That leaves every handler to compute the fraction itself, and the inputs are not well behaved. One caller creates the arguments with zero as the total and only assigns Total afterwards, from a file count. Another passes a call-log count straight in, and that count is zero when the log is empty. A handler that divides Step by Total during such a report either throws DivideByZeroException, if it uses integer arithmetic, or gets NaN or infinity, if it uses floating point. Other callers set Step directly, for instance from an old total count, or increment it per item. Step can therefore drift past Total, and a naive percentage then exceeds 100. A WinForms progress bar throws when Value is outside Minimum..Maximum, so that case really hurts.

Since the arguments class owns both numbers, it is the right place to turn them into a display value once. I want two entry points. The first is a read-only Percent, for the common 0..100 bar. The second is a ScaleTo(maximum) method, for bars whose Maximum is something else. Percent is just ScaleTo(100), so all the logic lives in one method.

I could clamp Step in its setter, or make Total reject zero. The code itself points that way, because the comment invites exactly that fix. But that would change what existing callers read back. Some code compares Step with Total or formats "({0}/{1})" from the raw values, and a message that today reads "(15/12)" would silently become "(12/12)". Constructors that pass a zero total would also start failing. Keeping the raw values untouched and clamping only in the derived value changes nothing for any current caller. I also considered a double fraction property, but progress controls in this program take integers, so an integer result scaled to the caller's maximum is the more useful form.

Inside ScaleTo, a Total or maximum of zero or less returns 0. That reads as "no known progress", the sensible thing to show before the total is known. Otherwise Step is clamped into 0..Total, and the result is current * maximum / total. I compute the product in long before dividing and cast back to int. A large total with a large maximum could otherwise overflow int, and after clamping the quotient never exceeds maximum, so the cast is safe. Integer division truncates, so the result reaches maximum only when Step reaches Total. That is what I want: a bar should not show complete while the last item is still running.

Here are some values under the new code. With Step 3 and Total 12, Percent is 3*100/12 = 25. With Step 1 and Total 3 it is 33, with Step 2 it is 66, and with Step 3 it is 100. With Step 15 and Total 12, Step clamps to 12 and Percent is 100. Today a handler dividing by hand would get 125. With Step 5 and Total 0, Percent is 0, where a hand-written integer division would throw. ScaleTo(1000) with Step 3 and Total 12 gives 250. A negative Step such as -2 with Total 10 gives 0.

Because Percent is computed on every read, it follows the current Step and Total. That covers the caller that sets Total after construction, and the caller that reuses one instance across many reports. No extra state needs to be kept in sync, and the constructors stay as they are.

Besides the new members, a few comments need updating. The class header describes the contents of the arguments, so it should mention the derived percentage. The remark that nothing keeps Step within Total is still true of the raw property, but it should now say that Percent and ScaleTo clamp their own results. The total field gets a note that zero or less means the total is unknown and that the derived values then report 0. Cancel, Interrupt and Text are untouched, and so are the existing property names and constructors.

A test should check several cases. Step 3 and Total 12 give 25. Step equal to Total gives 100. Step above Total gives 100. A negative Step gives 0. Total 0 gives 0 without an exception. ScaleTo with zero or a negative maximum gives 0. ScaleTo(1000) with Step 3 and Total 12 gives 250. A large case, such as Step and Total both near int.MaxValue with a maximum of 1000, should return 1000 without overflowing. Another check should confirm that reading Percent never changes Step or Total.

Callers that need none of this keep working unchanged. Handlers that drive a bar can replace their own division with Percent, and they no longer have to guard against a zero total or an overshooting step.

@@ -1,7 +1,9 @@
 /*
  * Carries a sync's progress as a step out of a total, with display text and two flags a handler
  * can set to stop the run. A sender creates one instance, updates Step and Text before each
- * report, and reads the flags back after raising the event.
+ * report, and reads the flags back after raising the event. Handlers that drive a progress bar
+ * can read Percent, or call ScaleTo for another bar maximum, instead of dividing Step by Total
+ * themselves; both stay within range whatever the raw values are.
  */
 using System;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Nothing keeps Step within Total or above zero.
+        /// Nothing keeps Step within Total or above zero; the raw value is reported as set.
+        /// Percent and ScaleTo clamp their own results instead.
         /// </summary>
         private int step;
         /// <summary>
@@ -45,6 +48,9 @@
             set { step = value; }
         }
 
+        /// <summary>
+        /// Zero or less means the total is not known yet; Percent and ScaleTo then report 0.
+        /// </summary>
         private int total;
         /// <summary>
         /// 总进度值
@@ -53,6 +59,14 @@
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// 进度百分比（0-100），由Step和Total计算得出
+        /// </summary>
+        public int Percent
+        {
+            get { return ScaleTo(100); }
         }
 
         /// <summary>
@@ -89,6 +103,34 @@
             get { return interrupt; }
             set { interrupt = value; }
         }
+
+        /// <summary>
+        /// Maps Step onto the range 0..maximum, e.g. for a progress bar whose Maximum is not 100.
+        /// Step is clamped to 0..Total first, so the result never leaves the range; a Total or
+        /// maximum of zero or less gives 0. The result reaches maximum only when Step reaches Total.
+        /// </summary>
+        /// <param name="maximum">目标范围的上限</param>
+        /// <returns>换算后的进度值</returns>
+        public int ScaleTo(int maximum)
+        {
+            if (total <= 0 || maximum <= 0)
+            {
+                return 0;
+            }
+
+            int current = step;
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current > total)
+            {
+                current = total;
+            }
+
+            // long keeps current * maximum from overflowing on large totals
+            return (int)((long)current * maximum / total);
+        }
     } 
     #endregion
 }
